On Windows, the title bar text and caption buttons get their colour only once, when a window is created. If no explicit light or dark theme is saved and the requested theme switches while the app is running, the title bar keeps the old colour and can become unreadable. It should follow the requested theme while a window exists, leaving an explicitly saved theme in charge.

The default branch picks the title bar foreground from `appTheme`, a value already settled when the switch runs. Dark gives white text and buttons, anything else gives black. Nothing in this branch arranges for the choice to be made again, so the colours are a snapshot. That matters most in exactly this branch, because it is the one that depends on the requested theme, and that can change at any moment if the user or a schedule flips the system setting.

Take a window created while the requested theme is Light and nothing is saved. `ForegroundColor` and `ButtonForegroundColor` both become black. When the theme then turns Dark, the present lines leave them black, on what is probably now a dark title bar. With the new lines, the theme change arrives with Dark as its `RequestedTheme`, the saved value is still neither `LIGHT` nor `DARK`, and both colours become white. In the opposite direction, Dark to Light, they go from white to black.

MAUI already announces the change through `RequestedThemeChanged` on the application, so I subscribe to that instead of polling or watching native settings messages. I considered rerunning the whole switch from the handler, but that would also reassign colours for an explicit theme. A settings page may raise the same event before it stores its new value, and a rerun would then apply the stale choice. Having the handler act only when the saved value is neither `LIGHT` nor `DARK` keeps it out of that case, and taking the theme from the event arguments means it uses the new theme and not the captured `appTheme`. The saved value is read on each event, so going back to the default later is respected too.

The colour choice is now needed at creation and again on each change, so it moves into one small helper that both places call. It keeps the present rule, including black for Unspecified, so a window's initial colours do not change. The application object outlives individual windows, so each window has to drop its handler in `Destroying`; otherwise a later theme change could touch the title bar of a window that is gone. A window that is merely hidden is not destroyed, so it keeps following the theme and has the right colours when it is shown again. If there is no current application at creation, no subscription is made and the colours stay as first set.

The app is started through `CreateMauiApp()`, whose signature and result stay the same. A check should pin down four things: with no saved theme, Light to Dark gives white and Dark to Light gives black; with Dark saved, a change event leaves the colours alone; and after one window is destroyed, a theme change still updates the remaining ones without error. I expect the event to arrive on the UI thread, which is worth confirming in that same run.

@@ -141,17 +141,25 @@
                                 titleBar.ButtonForegroundColor = Microsoft.Maui.Graphics.Colors.White.ToWindowsColor();
                                 break;
                             default:
-                                if (appTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark)
+                                SetTitleBarForeground(titleBar, appTheme);
+                                break;
+                        }
+
+                        // Without an explicit stored theme, the colours keep following the requested
+                        // theme until the window is destroyed.
+                        var application = Microsoft.Maui.Controls.Application.Current;
+                        if (application != null)
+                        {
+                            EventHandler<Microsoft.Maui.Controls.AppThemeChangedEventArgs> onThemeChanged = (s, e) =>
+                            {
+                                string storedTheme = Preferences.Default.Get(AppThemeSettingKey, DEFAULT);
+                                if (storedTheme != LIGHT && storedTheme != DARK)
                                 {
-                                    titleBar.ForegroundColor = Microsoft.Maui.Graphics.Colors.White.ToWindowsColor();
-                                    titleBar.ButtonForegroundColor = Microsoft.Maui.Graphics.Colors.White.ToWindowsColor();
+                                    SetTitleBarForeground(titleBar, e.RequestedTheme);
                                 }
-                                else
-                                {
-                                    titleBar.ForegroundColor = Microsoft.Maui.Graphics.Colors.Black.ToWindowsColor();
-                                    titleBar.ButtonForegroundColor = Microsoft.Maui.Graphics.Colors.Black.ToWindowsColor();
-                                }
-                                break;
+                            };
+                            application.RequestedThemeChanged += onThemeChanged;
+                            appWindow.Destroying += (s, e) => application.RequestedThemeChanged -= onThemeChanged;
                         }
 
                         // Only the window whose title equals the string also used as the Shell
@@ -226,6 +234,16 @@
     }
 
 #if WINDOWS
+    //Set title bar text and buttons to white for the Dark theme, and to black for any other.
+    private static void SetTitleBarForeground(AppWindowTitleBar titleBar, Microsoft.Maui.ApplicationModel.AppTheme theme)
+    {
+        var color = (theme == Microsoft.Maui.ApplicationModel.AppTheme.Dark
+            ? Microsoft.Maui.Graphics.Colors.White
+            : Microsoft.Maui.Graphics.Colors.Black).ToWindowsColor();
+        titleBar.ForegroundColor = color;
+        titleBar.ButtonForegroundColor = color;
+    }
+
     //Unset Extended mode for Task bar by mouse-hover, when mouse pointer is in the client window.
     private static IntPtr MyWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData)
     {
